When a plug-in searches the plan and several entities match, there is no way to go from one match to the next. Calling Search again with the same text, type filter and option only repeats the same work. On a large plan, most matches can stay out of sight.

A search should bring its topmost match to the middle of the view, and each repeat of the same search should move on to the next match down, starting over after the last. This should still work when a match is corrected or deleted between two calls. The returned entities and the search-failed notification must stay as they are.

Search does three things today: it asks searchUtil for the matching entities, collects their "Id" values, and passes all of them to Locate on the canvas. Only when Locate returns false and SupressSearchFailedMsgBox is set does it raise the search-failed event. Nothing is kept from one call to the next, so a second call with the same arguments asks Locate for the same ids in the same way. However often a plug-in repeats it, the code has no notion of a current match.

The file already knows how to put one shape in the middle of the view. LocateToCenter finds the shape by its ID, works out its centre from Bounds and the canvas scale, and scrolls the scrollViewer by half the viewport. That arithmetic sits inside a method that takes an entity and selects only that entity. Calling LocateToCenter from Search would therefore probably replace the selection of all matches with a single one, which is a loss I don't want.

So I split the scrolling off into a private CenterInView that takes an IShape, and let both callers use it. For LocateToCenter the outcome is the same: no shape means no scrolling, and a found shape goes through the same expressions. In Search, Locate still runs first with every id, so whatever it does for the whole set keeps happening, and the centring comes after it. LocateToCenter already relies on that order.

The stepping could be offered as a separate "next match" call, but the plug-in presumably talks to this class through ICanvas, and a member that exists only here would be out of its reach. Repeating the same search is also what people already do in a find box. Hanging the step on the existing call needs no new API, and a plug-in that searches once simply gets the topmost match in the middle.

The steps need an order that makes sense on the plan. The order in which searchUtil returns entities may mean nothing to someone looking at the canvas, so I sort the shapes by Bounds.Top and then by Bounds.Left. That gives top to bottom, and left to right among shapes at equal height. The returned list is not touched: plug-ins still receive resultEntities exactly as the search delivers it.

Next is deciding what counts as the same search. I compare the text, the type filter, the option and the canvas. The filter I compare is the resolved typeFilter, so null and a blank string count as the same "all types" search. The canvas has to be part of it because EditorCanvas asks the planning editor for the active one each time, and stepping on from a place in another plan would be meaningless. Text that differs only in case starts over, which is right since the option may be case sensitive.

The position is the delicate part. A bare index goes wrong when a match is added above the current one, because the same shape would then be centred twice. A bare shape ID goes wrong in the most useful case of all, where someone finds an entity, corrects it so that it no longer matches, and searches again. The ID is then gone from the list and the walk would jump back to the top. I keep both: while the ID is still among the matches, the next one is the entry after it; once it has gone, the next one has moved up into its old index.

Take three matches: B at Top 40 and Left 20, A at Top 40 and Left 1000, C at Top 500 and Left 100. Under the present lines three identical calls each hand the same three ids to Locate and stop there. Under the new lines the first call centres B, the second A, the third C, and the fourth B again. If A is 80 wide, the scale is 1 and the viewport is 800 wide, its centre is at 1040 and the horizontal offset becomes 640.

Now suppose B has just been centred, so the walk holds its ID and index 0, and the user renames B so that it no longer matches. The next call yields A and C. B is not found, index 0 is used, and A comes up, which is what the user expects. If C, at index 2, is the one corrected, the list shrinks to B and A, index 2 is past the end, and the walk wraps to B. One imperfection remains: if the current match disappears and another appears above it between the same two calls, an earlier match can be shown twice. I accept that.

A match need not have a usable place on the plan. Entities without a shape drop out because I go through ShapeList and keep only the shapes whose ID is among the matches. A shape with empty bounds is worse: an empty Rect has infinite edges and a negative infinite size, so the centre would be NaN, and ScrollViewer throws on a NaN offset. Search must not start throwing for that reason, so such shapes are passed over. If no match is left, the view is not moved any further and the results are returned as usual.

The failure path keeps its condition in effect. The event is still raised only when Locate returns false and SupressSearchFailedMsgBox is set, with the same sender and texts. What is new is that a failed search forgets the walk, so searching for something absent and then returning to the earlier text starts at the top, just as it would after any other search in between. PlanningEditorAdaptor raises the same event through FireSearchFailed, and that method keeps its signature.

The walk holds a reference to the canvas for the comparison, so a closed plan's canvas may stay alive until the next search replaces or drops the walk. That is one object at most. The cost per call is one pass over ShapeList with a hash set lookup, then a sort of the matches alone, which should be small beside the search itself.

I leave LocateToCenter out of the walk. It can centre an entity that is not a match at all, and letting it move the position would make the next search depend on an unrelated call. I also leave the blank search string alone: it still returns null before anything else happens, and so does not disturb a walk in progress.

Tests should pin down the order with shapes at equal and different heights, the wrap after the last match, and a fresh start when the text, filter, option or canvas changes. They should also cover a current match that is renamed or deleted, both in the middle and at the end, and a match with empty bounds. Finally, they should check that the returned list and the conditions of the search-failed event are unaffected, and that LocateToCenter still scrolls to the same offsets.

@@ -28,6 +28,7 @@
         private IEntityDrawing entityDrawing;
         private IAttachedDrawing attachedDrawing;
         private IAnimateDrawing animations;
+        private SearchWalk searchWalk;
 
         public CanvasAdapter(IPlanningEditor planningEditorHandler, IToolInfrastructure toolInfrastructure, FrameworkEventManger frameworkEventManager, SearchUtil searchUtil)
         {
@@ -281,8 +282,9 @@
         }
 
         /// <summary>
-        /// Searches the plan's entities and shows the ones found; a blank type filter searches all
-        /// types.
+        /// Searches the plan's entities and shows the ones found, with one of them in the middle of
+        /// the view: the topmost for a new search, the next one down each time the same search is
+        /// repeated, and the topmost again after the last. A blank type filter searches all types.
         /// </summary>
         public IList<Entity> Search(string searchString, string entityTypeNameFilter, SearchOption searchOption)
         {
@@ -294,7 +296,13 @@
             string typeFilter = string.IsNullOrWhiteSpace(entityTypeNameFilter) ? "~" + resourceManager.GetString("ALL") : entityTypeNameFilter;
             IList<Entity> resultEntities = this.searchUtil.Search(searchString, typeFilter, this.frameworkEventManager.GetEditorEntity(), searchOption);
             IList<string> entityIds = resultEntities.Select(entity => entity.GetPropertyValue("Id")).ToList();
-            if (!this.EditorCanvas.Locate(entityIds, true) && this.SupressSearchFailedMsgBox)
+            if (this.EditorCanvas.Locate(entityIds, true))
+            {
+                this.CenterNextMatch(entityIds, searchString, typeFilter, searchOption);
+                return resultEntities;
+            }
+            this.searchWalk = null;
+            if (this.SupressSearchFailedMsgBox)
             {
                 this.FireSearchFailed(this, new SearchErrorMsgEventArgs(this.frameworkEventManager.viewObject, resourceManager.GetString("SEARCH_STRING_NOT_FOUND"), resourceManager.GetString("ENTER_DIFF_SEARCH_STRING")));
             }
@@ -307,6 +315,39 @@
             {
                 this.SearchFailed(sender, args);
             }
+        }
+
+        /// <summary>
+        /// Steps to the next match of this search, or to the first when the search is a new one, and
+        /// brings it to the middle of the view. Matches go from top to bottom, then left to right;
+        /// those without a place on the plan are passed over.
+        /// </summary>
+        private void CenterNextMatch(IList<string> entityIds, string searchString, string typeFilter, SearchOption searchOption)
+        {
+            EditorCanvas canvas = this.EditorCanvas;
+            if (this.searchWalk == null || !this.searchWalk.IsFor(canvas, searchString, typeFilter, searchOption))
+            {
+                this.searchWalk = new SearchWalk(canvas, searchString, typeFilter, searchOption);
+            }
+            HashSet<string> matchIds = new HashSet<string>(entityIds);
+            List<IShape> matches = canvas.ShapeList.Cast<IShape>()
+                .Where(shape => matchIds.Contains(shape.ID) && HasPlace(shape))
+                .OrderBy(shape => shape.Bounds.Top)
+                .ThenBy(shape => shape.Bounds.Left)
+                .ToList();
+            if (matches.Count > 0)
+            {
+                this.CenterInView(this.searchWalk.Step(matches));
+            }
+        }
+
+        /// <summary>
+        /// Whether the shape's bounds are finite; empty bounds have no centre to scroll to.
+        /// </summary>
+        private static bool HasPlace(IShape shape)
+        {
+            double extent = shape.Bounds.Left + shape.Bounds.Width + shape.Bounds.Top + shape.Bounds.Height;
+            return !double.IsNaN(extent) && !double.IsInfinity(extent);
         }
 
         public void PerformUndo()
@@ -330,10 +371,17 @@
                 return;
             }
             IShape shape = this.EditorCanvas.ShapeList.FirstOrDefault(item => item.ID == shapeId);
-            if (shape == null)
-            {
-                return;
-            }
+            if (shape != null)
+            {
+                this.CenterInView(shape);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the plan so the shape is in the middle of the view; the selection stays.
+        /// </summary>
+        private void CenterInView(IShape shape)
+        {
             ScrollViewer scrollViewer = this.planningEditorHandler.GetPlanningEditorControl().scrollViewer;
             double scale = this.EditorCanvas.Scale;
             Point center = new Point((shape.Bounds.Left + shape.Bounds.Width / 2) * scale, (shape.Bounds.Top + shape.Bounds.Height / 2) * scale);
@@ -438,5 +486,54 @@
             IEnumerable<MenuItem> frameworkItems = contextMenuData.ContextMenuItems ?? Enumerable.Empty<MenuItem>();
             return basicCanvasContextMenuItems.Concat(frameworkItems).ToList();
         }
+
+        /// <summary>
+        /// How far a repeated search has stepped through its matches.
+        /// </summary>
+        private class SearchWalk
+        {
+            private readonly EditorCanvas canvas;
+            private readonly string searchString;
+            private readonly string typeFilter;
+            private readonly SearchOption searchOption;
+            private string shapeId;
+            private int position;
+
+            public SearchWalk(EditorCanvas canvas, string searchString, string typeFilter, SearchOption searchOption)
+            {
+                this.canvas = canvas;
+                this.searchString = searchString;
+                this.typeFilter = typeFilter;
+                this.searchOption = searchOption;
+            }
+
+            /// <summary>
+            /// Whether these arguments repeat the search this walk belongs to.
+            /// </summary>
+            public bool IsFor(EditorCanvas canvas, string searchString, string typeFilter, SearchOption searchOption)
+            {
+                return this.canvas == canvas
+                    && this.searchString == searchString
+                    && this.typeFilter == typeFilter
+                    && this.searchOption == searchOption;
+            }
+
+            /// <summary>
+            /// Moves to the match after the current one, or to the first after the last. When the
+            /// current one no longer matches, the next one has moved up into its position.
+            /// </summary>
+            public IShape Step(List<IShape> matches)
+            {
+                int current = matches.FindIndex(shape => shape.ID == this.shapeId);
+                int next = current >= 0 ? current + 1 : this.position;
+                if (next >= matches.Count)
+                {
+                    next = 0;
+                }
+                this.position = next;
+                this.shapeId = matches[next].ID;
+                return matches[next];
+            }
+        }
     }
 }
